The invoicing tests leave the Contpaqi mode in a state they did not find. The web service test always sets every configuration row back to LOCAL, whatever the mode was before. The SDK test never sets a mode at all, so it works only if the database, or an earlier test, left LOCAL in place.

Each test that stamps should choose the mode it needs and afterwards restore exactly the mode that was there. If the configuration rows hold a mix of modes, which cannot be restored faithfully, the test should fail with a clear message before anything is changed.

Today `cambiarTipo` runs one statement, `UPDATE configuracion_contpaqi SET tipo = @tipo`, with no WHERE clause, and returns nothing. The web service test calls it with "WS" before opening the ticket and with "LOCAL" in its finally block. That finally block assumes LOCAL was the mode before the test, which nothing in the test checks. The SDK test for the delivery note never calls `cambiarTipo`. It only stamps through the SDK path if the mode already stored happens to be the right one.

Suppose every row holds WS before the suite runs. Under the present lines the SDK test runs in WS mode and probably takes the wrong path. The web service test then switches to WS and, in its finally, to LOCAL, so the database ends up in LOCAL and not in WS. Now suppose two rows hold LOCAL and WS. The web service test flattens both to WS and then to LOCAL, and the mix is lost for good. In both cases the suite changes shared data that it should leave untouched.

What I want is for `cambiarTipo` to report the mode it replaces, so that each caller can restore it. Once that exists, the SDK test can set LOCAL itself and stop depending on test order. The file header says the delivery note is stamped in SDK mode, and the web service test treats LOCAL as the mode to return to. I read that as: the SDK path is probably selected by LOCAL.

The update has no WHERE clause, and I do not want it to gain one. Which rows the forms read, and by which key, is a matter for the model, and the test should not guess a key column. So "the previous mode" only means something when all rows share one. I am adding a small helper, `leerTipo`, that runs `SELECT DISTINCT tipo FROM configuracion_contpaqi` and collects the values. It asserts that exactly one value came back and returns it. With zero rows, or two or more distinct modes, it fails through `Assert.True` with a message that lists what it found. With the mixed example above, the message names both LOCAL and WS. No test goes further, because the blanket update would destroy data that the finally could not rebuild.

I considered saving every row with all its columns and writing each one back. That needs knowledge of the table's key that nothing in this file provides, and it is far more than a test helper should carry. Refusing the mixed case is honest, and it keeps the helper a few lines long.

A NULL `tipo` is an edge case I want to survive the round trip. `leerTipo` checks `IsDBNull` and returns null for it. The update passes `(object)tipo ?? DBNull.Value` as the parameter value, so restoring a NULL writes NULL back and not an empty string. For the "WS" and "LOCAL" values the tests pass today, the parameter is the same string as before.

`cambiarTipo` now calls `leerTipo` first, on its own connection, before opening the connection for the update. Reading first is what makes the mixed-mode guard useful: the assertion fires before the UPDATE runs. The method then returns the mode it read. It is private and used only inside this file, so changing its return type from void to string affects no other code.

The web service test becomes `string anterior = cambiarTipo("WS");` with `finally { cambiarTipo(anterior); }`. The SDK test gets the same shape with "LOCAL". Its `abrir` call moves inside a try block, and that block gets one more level of indentation. `serieFolio` is still assigned inside the callback, and the assertions after the finally still read it, so they behave as before. Those assertions read the receipt folder from `obtenerConfiguracionContpaqi` and the stored document. The folder is `SdkRutaComprobantes`, not the mode, so restoring the mode before they run should not affect them. That is worth keeping in mind if the model ever filters configuration by mode.

With the first example, every row WS before the suite, the new lines work like this. The SDK test reads WS, sets LOCAL, stamps, and restores WS. The web service test reads WS, sets WS, stamps and mails, and restores WS. The database ends as it began. If every row starts as LOCAL, both tests restore LOCAL, which is exactly what happens today, so the usual setup sees no difference.

The third test, for the generic RFC picked with F7, never stamps and never touches the mode, so I leave it alone. The file header comment currently says that the web service test switches the mode back in a finally block. That would become incomplete, so I am rewording it. The new wording says `cambiarTipo` returns the mode it replaced, and each stamping test sets its mode and restores the previous one. The comment on the UPDATE line stays, because the update still covers every row. I am adding a comment on `cambiarTipo` itself that explains the returned value, and one on the read that explains why it comes first.

The helper itself should have a test, because every stamping test now depends on its return value. The new fact reads the original mode with `leerTipo` and calls `cambiarTipo("WS")`. It then asserts that the returned value equals the original and that `leerTipo` now reports WS. It also asserts that switching to WS a second time returns WS, which covers the case where the requested mode is already set. In a finally it restores the value that came back, and after that block it asserts that `leerTipo` again reports the original. This pins the round trip in both directions, including when the starting mode is already WS. The test lives in the "pantalla" collection like the others, so it does not run alongside a stamping test that needs a different mode.

One more point: if a starting database has a mix of modes, every stamping test now fails at its first `cambiarTipo` call. I intend that. A visible failure that names the modes found is better than silently overwriting the configuration of other machines or branches.

@@ -3,7 +3,8 @@
  * web service mode, and the checks on the generic RFC. abrir schedules the test actions and then
  * calls the blocking inicializar. Inside those actions, responder chains answers to the message
  * boxes that each button opens modally and records their texts. cambiarTipo switches the mode in
- * the database, and the web service test switches it back in a finally block.
+ * the database and returns the mode it replaced, and each test that stamps sets the mode it needs
+ * and puts the previous one back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,20 @@
             Remision remision = new RemisionModelo().buscar(new RemisionDTO { consecutivo = 1001 });
             var textos = new List<string>();
             string serieFolio = null;
-            abrir(remision, f =>
-            {
-                responder(textos, DialogResult.Yes, DialogResult.OK);
-                Pantalla.invocar(f, "btnFacturar_Click", null, EventArgs.Empty);
-                // Read after the click, because the folio is filled in by stamping.
-                serieFolio = folio(f);
-            });
+            // Stamps in SDK mode, so the test sets LOCAL itself instead of relying on the mode
+            // left by the database or another test, and puts back whatever was there.
+            string anterior = cambiarTipo("LOCAL");
+            try
+            {
+                abrir(remision, f =>
+                {
+                    responder(textos, DialogResult.Yes, DialogResult.OK);
+                    Pantalla.invocar(f, "btnFacturar_Click", null, EventArgs.Empty);
+                    // Read after the click, because the folio is filled in by stamping.
+                    serieFolio = folio(f);
+                });
+            }
+            finally { cambiarTipo(anterior); }
 
             Assert.Contains("Se timbró el CFDI " + serieFolio, textos[1]);
             // Reads the configuration for VENTAS, this machine and branch 1, to find the folder
@@ -104,7 +112,7 @@
             Ticket ticket = new TicketModelo().buscarTicket(new Ticket { identificador = int.Parse(DateTime.Today.ToString("yyMMdd")), consecutivo = 1, idSucursal = 1 });
             var textos = new List<string>();
             string serieFolio = null;
-            cambiarTipo("WS");
+            string anterior = cambiarTipo("WS");
             try
             {
                 abrir(ticket, f =>
@@ -119,7 +127,7 @@
                     Pantalla.invocar(f, "btnEnviar_Click", null, EventArgs.Empty);
                 });
             }
-            finally { cambiarTipo("LOCAL"); }
+            finally { cambiarTipo(anterior); }
 
             Assert.Contains("Se timbró el CFDI " + serieFolio, textos[1]);
             Assert.True(File.Exists(modelo.obtenerDocumentoSerieFolio(serieFolio, 1).rutaDocumentos + serieFolio + ".pdf"));
@@ -166,14 +174,53 @@
             Assert.Empty(modelo.comprobanteElemento(remision.idRemision, TipoElemento.REMISION));
         }
 
-        private static void cambiarTipo(string tipo)
-        {
+        [Fact]
+        public void cambiar_el_tipo_devuelve_el_anterior_y_al_restaurarlo_queda_como_estaba()
+        {
+            string original = leerTipo();
+            string anterior = cambiarTipo("WS");
+            try
+            {
+                Assert.Equal(original, anterior);
+                Assert.Equal("WS", leerTipo());
+                // Switching to the mode that is already set returns that same mode.
+                Assert.Equal("WS", cambiarTipo("WS"));
+            }
+            finally { cambiarTipo(anterior); }
+            Assert.Equal(original, leerTipo());
+        }
+
+        // Switches the mode on every configuration row and returns the mode the rows had before,
+        // so the caller can put it back.
+        private static string cambiarTipo(string tipo)
+        {
+            // Read first: the update has no WHERE clause, so a mix of modes could not be put back,
+            // and leerTipo fails the test before anything is changed.
+            string anterior = leerTipo();
             using (var conexion = new MySqlConnection(Settings.cadenaConexion(TipoConexion.SQLSERVER)))
             {
                 conexion.Open();
                 // Has no WHERE clause, so it changes the mode on every configuration row.
-                new MySqlCommand("UPDATE configuracion_contpaqi SET tipo = @tipo", conexion) { Parameters = { new MySqlParameter("@tipo", tipo) } }.ExecuteNonQuery();
-            }
+                new MySqlCommand("UPDATE configuracion_contpaqi SET tipo = @tipo", conexion) { Parameters = { new MySqlParameter("@tipo", (object)tipo ?? DBNull.Value) } }.ExecuteNonQuery();
+            }
+            return anterior;
+        }
+
+        // Reads the single mode shared by the configuration rows. Fails when there are no rows or
+        // when they hold more than one mode.
+        private static string leerTipo()
+        {
+            var tipos = new List<string>();
+            using (var conexion = new MySqlConnection(Settings.cadenaConexion(TipoConexion.SQLSERVER)))
+            {
+                conexion.Open();
+                using (var lector = new MySqlCommand("SELECT DISTINCT tipo FROM configuracion_contpaqi", conexion).ExecuteReader())
+                {
+                    while (lector.Read()) tipos.Add(lector.IsDBNull(0) ? null : lector.GetString(0));
+                }
+            }
+            Assert.True(tipos.Count == 1, "configuracion_contpaqi debe tener un solo tipo y tiene: " + string.Join(", ", tipos));
+            return tipos[0];
         }
     }
 }
